When a track ends with a note that was switched on but never switched off, the note is silently lost. Only a start followed by an end becomes a note, so a final sustained chord or a truncated file loses its last notes. Callers should be able to opt in to keeping such notes, closed at a tick they supply, usually the end of the track. The current behaviour should stay the default.

alignSegment walks each pitch's segments in tick order and keeps at most one open SimpleNote in sn. It only adds a note to alSortedNotes when a NOTE_OFF, or a NOTE_ON with velocity 0, arrives while sn is set. When the inner loop for one pitch finishes with sn still set, nothing happens. The next key starts with a fresh null sn, and the open note is discarded. Take a pitch whose segments are on at 0 with velocity 64, off at 20, then on at 30 with no later end. getNotes gives one note at tick 0 lasting 20, and the note at 30 does not exist. For MIDI data that stops without note-offs, or where the last notes run to the end of the track, the converter drops real musical content.

The class cannot fix this alone, because it has no idea where the track ends. It only sees note segments, and the last segment it holds for a pitch is the note-on itself. Closing the note at that tick would give a zero length, which is no better than dropping it. So the caller has to supply the closing tick, and the behaviour has to be opt-in so existing output does not change. I am adding two small public methods. One sets an end tick for open notes and the other switches the behaviour back off. Each sets a flag and a tick, and each clears alSortedNotes. getNotes only rebuilds when that list is empty, so clearing it makes the next getNotes call realign with the new setting, just as addDataSegment already does. I could have folded the tick into a constructor parameter, but TrackData creates AlignNotes with the no-argument constructor before it knows the track's length, so a setter fits better.

The closing itself sits directly after the inner for loop, where sn and ti still describe the last open note of that pitch. If the flag is set, the note gets the duration openNoteEnd - ti and joins alSortedNotes. The final sort by ComparateByNoteTick then places it among the others. Only the note still open at the end of a pitch's segments is kept. A start replaced by a later start stays dropped, as the loop's comment describes, because extending it would invent overlapping notes of one pitch.

The edge to guard is an end tick earlier than the open note's start. The subtraction is on uint values, so it would wrap to a huge duration. I clamp it to 0 instead. With the example above and an end tick of 100, the result is the note at 0 lasting 20 and a second note at 30 lasting 70. With an end tick of 25, the second note still appears but lasts 0. Without any call to the new methods, the result stays the single note at 0 lasting 20. hasNotes still reports only the built list, so it also stays false after a setting change until getNotes runs again.

A test should pin down three cases. With the option off, the trailing note is absent. With the option on and a later end tick, the trailing note appears with the right duration. With an end tick before the note's start, the duration is 0. Another test should enable the option after getNotes has already been called once and check that the next getNotes reflects it.

@@ -14,10 +14,33 @@
 
 		TreeMap tmNotes;
 		ArrayList alSortedNotes;
+		bool closeOpenNotes;
+		uint openNoteEnd;
 
 		public AlignNotes() {
 			tmNotes = new TreeMap();
 			alSortedNotes = new ArrayList();
+			closeOpenNotes = false;
+			openNoteEnd = 0;
+		}
+
+		/// <summary>
+		/// Keeps notes that are still open after a pitch's last segment, ending them at the given tick
+		/// (usually the end of the track). Drops the built list so getNotes rebuilds.
+		/// </summary>
+		public void setOpenNoteEnd( uint tick ) {
+			closeOpenNotes = true;
+			openNoteEnd = tick;
+			alSortedNotes.Clear();
+		}
+
+		/// <summary>
+		/// Goes back to dropping notes that never get an end. Drops the built list so getNotes rebuilds.
+		/// </summary>
+		public void clearOpenNoteEnd() {
+			closeOpenNotes = false;
+			openNoteEnd = 0;
+			alSortedNotes.Clear();
 		}
 
 		/// <summary>
@@ -78,6 +101,12 @@
 						}
 					}
 				}
+				// A note still open after the last segment is only kept when an end tick was set; an
+				// end tick before the note's start gives a duration of 0 instead of wrapping.
+				if ((sn != null) && closeOpenNotes) {
+					sn.duration = (openNoteEnd > ti) ? openNoteEnd - ti : 0;
+					alSortedNotes.Add(sn);
+				}
 			}
 
 			ComparateByNoteTick cnt = new ComparateByNoteTick();
